Configure and Unconfigure take their path lists only as comma-separated text on the command line. A folder or registry key whose own name contains a comma cannot be given at all, because it is cut in two, and a long list makes an unwieldy command. Let each of the three path list options also accept `@` followed by the name of a text file holding one path per line. Blank lines should be ignored, and a file with no paths should be an error. Ordinary comma-separated values must keep working exactly as now, and the help should explain the new form.

Configure and Unconfigure each take three path lists, IgnoredFsPaths, IgnoredRegPaths and DifferentialPaths, and each is built in place with Split(',').ToList() behind a null-conditional. That expression appears six times over two very long case lines. It gives the comma one meaning only, which is the end of an entry, and it offers no quoting or escape.

The comma is a legal character in Windows folder names and in registry key names. Given /IgnoredFsPaths with the value C:\Data\in, out, the present line yields two entries, C:\Data\in and a second one that is a space followed by out. Neither is the folder the user means. The first may even name another real folder, so the service configuration can end up with an entry nobody asks for, and nothing in these lines notices.

The second weakness is plain length. Excluding a few dozen paths means one huge argument that is hard to read, hard to review and easy to mistype. A list kept in a text file can be checked line by line and used again, first with Configure and later with Unconfigure to take the same entries out.

I consider an escape such as a doubled comma or quotes inside the value. Either would change how some values accepted today are read, and quoting on a Windows command line already passes through the shell and the argument parser before it gets here. It also does nothing for length. A file with one path per line solves both problems, and a line break cannot be part of a path, so no escape is needed inside the file.

I also consider a separate option for the list file. That would need new members on Arguments, three of them to cover the three lists, plus a rule for what happens when both forms are given. The existing /File option is no help, since both commands already pass it on as the config file. A leading @ in the value itself is a familiar command-line convention, works for each list independently, and leaves the argument type as it is.

The parsing goes into one helper, ReadPathList, that all six arguments call. It keeps the three states apart. A null value returns null, so a missing option still reaches CsWinClient as null. A value that does not begin with @ goes through the same Split(',').ToList() as today. Only a value beginning with @ takes the new branch, where the rest of the value is the file name.

For ordinary input nothing moves. C:\a,C:\b still gives C:\a and C:\b, and "a, b" still gives "a" and " b" with the space kept, because I do not want to slip trimming into the old form. An empty string still gives a list with one empty entry. With @ignored.txt, where the file holds C:\Data\in, out on one line, a blank line, and C:\Temp on the next, the present code passes the literal text @ignored.txt as the only entry; the new code passes C:\Data\in, out and C:\Temp.

Lines from the file are trimmed, and those left empty are dropped. Stray trailing spaces and a final blank line are invisible in an editor, so keeping them would produce puzzling entries. I deliberately leave out comment markers: with no reserved character in the file, any path can be written there, including one that begins with @. That matters because such a path, given first on the command line, now means a file. The listed paths are probably absolute or registry paths, so this should not affect real use, and the file form still gives a way to say it.

A file that yields no paths is an error. An empty list is neither a missing option nor a request with content, and what CsWinClient makes of one would have to be checked. An empty file is far more likely to be a mistake, so an ArgumentException naming the file is the honest answer, worded in the same manner as the tool's messages elsewhere. A missing or unreadable file, or a lone @ with nothing after it, already makes File.ReadAllLines throw, and I let those exceptions through without wrapping them.

The order of evaluation works in our favour. All three lists are computed as arguments before CsWinClient.Configure or CsWinClient.Unconfigure is entered, so a bad third file stops the command before the service configuration is touched. I want the comment above the Configure case to say this, since somebody may later be tempted to move the reading into the call. The existing comment about splitting on commas only has to change as well, because it stops being the whole truth.

PrintHelp needs the same treatment for both commands. The three usage lines show the @file alternative, and two lines under each description say what the file looks like and when it is needed. One practical wrinkle is that PowerShell gives an unquoted leading @ its own meaning, so users there have to quote the value. I leave that out of the help, as it is a matter of the shell and not of this tool. The file also needs System.Collections.Generic, because List is now named in a signature.

The test code goes through Program.Main with an argument array, and that entry point keeps its shape. Tests of ReadPathList itself should pin down null in and null out, the untouched comma form including its kept space, a file with a comma inside a path, blank and padded lines, and the exception for a file with only blank lines. It is also worth confirming once, through the full entry point, that the argument parser hands a value beginning with @ through unchanged; it probably does, but it is the one assumption outside this code that the feature rests on.

@@ -3,7 +3,8 @@
  * argument type and selectors for the help request, log level, log path and command name. It also
  * passes two callbacks: PrintHelp for the usage text and RunCommand for the work. RunCommand sends
  * each command to CsWebClient for the service's web API, or to CsWinClient and Test for local
- * work. Missing string options become empty strings or null lists, as each target expects.
+ * work. Missing string options become empty strings or null lists, as each target expects. A path
+ * list option holds either comma-separated paths or @ and the name of a file with one path per line.
  */
 namespace cs_client;
 
@@ -13,6 +14,7 @@
 using garretec.system.text.json;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -76,20 +78,24 @@
         writer.WriteLine($"   Usage: cs-client Stop");
         writer.WriteLine($"Configure");
         writer.WriteLine($"   Adds to service's .config file");
+        writer.WriteLine($"   A path list can also be given as @file, a text file with one path per line");
+        writer.WriteLine($"   Use such a file for long lists and for paths that contain a comma");
         writer.WriteLine($"   Usage: cs-client Configure");
-        writer.WriteLine($"             [/IgnoredFsPaths <path1,path2>]");
-        writer.WriteLine($"             [/IgnoredRegPaths <path1,path2>]");
-        writer.WriteLine($"             [/DifferentialPaths <path1,path2>]");
+        writer.WriteLine($"             [/IgnoredFsPaths <path1,path2 | @file>]");
+        writer.WriteLine($"             [/IgnoredRegPaths <path1,path2 | @file>]");
+        writer.WriteLine($"             [/DifferentialPaths <path1,path2 | @file>]");
         writer.WriteLine($"             [/RecordFlexappData]");
         writer.WriteLine($"             [/EnableDynamicPriorityManagement]");
         writer.WriteLine($"             [/Restart]");
         writer.WriteLine($"             [/File <VirtFsService.exe.config>]");
         writer.WriteLine($"Unconfigure");
         writer.WriteLine($"   Removes from service's .config file");
+        writer.WriteLine($"   A path list can also be given as @file, a text file with one path per line");
+        writer.WriteLine($"   Use such a file for long lists and for paths that contain a comma");
         writer.WriteLine($"   Usage: cs-client Unconfigure");
-        writer.WriteLine($"             [/IgnoredFsPaths <path1,path2>]");
-        writer.WriteLine($"             [/IgnoredRegPaths <path1,path2>]");
-        writer.WriteLine($"             [/DifferentialPaths <path1,path2>]");
+        writer.WriteLine($"             [/IgnoredFsPaths <path1,path2 | @file>]");
+        writer.WriteLine($"             [/IgnoredRegPaths <path1,path2 | @file>]");
+        writer.WriteLine($"             [/DifferentialPaths <path1,path2 | @file>]");
         writer.WriteLine($"             [/RecordFlexappData]");
         writer.WriteLine($"             [/EnableDynamicPriorityManagement]");
         writer.WriteLine($"             [/Restart]");
@@ -155,13 +161,32 @@
                 }
             case Command.Start: CsWinClient.Start(); break;
             case Command.Stop: CsWinClient.Stop(); break;
-            // Each list option is split on commas only, with no trimming, so "a, b" gives "a" and
-            // " b". A missing option becomes null, and Configure leaves that setting alone.
+            // Each list option holds the paths themselves or names a file that lists them. A
+            // missing option becomes null, and Configure leaves that setting alone. All lists are
+            // read before Configure is entered, so a bad list file leaves the config untouched.
             // arguments.File is the config file.
-            case Command.Configure: CsWinClient.Configure(arguments.IgnoredFsPaths?.Split(',').ToList(), arguments.IgnoredRegPaths?.Split(',').ToList(), arguments.DifferentialPaths?.Split(',').ToList(), arguments.RecordFlexappData, arguments.EnableDynamicPriorityManagement, arguments.Restart, arguments.File); break;
+            case Command.Configure:
+                CsWinClient.Configure(
+                    ReadPathList(arguments.IgnoredFsPaths),
+                    ReadPathList(arguments.IgnoredRegPaths),
+                    ReadPathList(arguments.DifferentialPaths),
+                    arguments.RecordFlexappData,
+                    arguments.EnableDynamicPriorityManagement,
+                    arguments.Restart,
+                    arguments.File);
+                break;
             // Takes exactly the same arguments as Configure, so the flag options set values here
             // too.
-            case Command.Unconfigure: CsWinClient.Unconfigure(arguments.IgnoredFsPaths?.Split(',').ToList(), arguments.IgnoredRegPaths?.Split(',').ToList(), arguments.DifferentialPaths?.Split(',').ToList(), arguments.RecordFlexappData, arguments.EnableDynamicPriorityManagement, arguments.Restart, arguments.File); break;
+            case Command.Unconfigure:
+                CsWinClient.Unconfigure(
+                    ReadPathList(arguments.IgnoredFsPaths),
+                    ReadPathList(arguments.IgnoredRegPaths),
+                    ReadPathList(arguments.DifferentialPaths),
+                    arguments.RecordFlexappData,
+                    arguments.EnableDynamicPriorityManagement,
+                    arguments.Restart,
+                    arguments.File);
+                break;
             // The test run receives TestFolder, which may be null.
             case Command.Test: Test.Run(arguments.TestFolder); break;
             case Command.Help:
@@ -175,4 +200,33 @@
 
         return (int)rc;
     }
+
+    // Turns the value of a path list option into a list. A missing option stays null.
+    internal static List<string>? ReadPathList(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Without a leading @ the value is split on commas only, with no trimming, so "a, b"
+        // gives "a" and " b".
+        if (!value.StartsWith('@'))
+        {
+            return value.Split(',').ToList();
+        }
+
+        // The rest of the value is the file name. Commas in the file belong to the paths.
+        var file = value.Substring(1);
+        var paths = File.ReadAllLines(file)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+        if (paths.Count == 0)
+        {
+            throw new ArgumentException($"no paths in list file : '{file}'");
+        }
+
+        return paths;
+    }
 }
